An ES descriptor that sets the stream dependence, URL or OCR flag does not survive a read and write. The parser reads these fields but throws away the dependency ID. `ToByteArray` then writes a flags byte holding only the priority, and leaves zero bytes where those fields were. Re-reading that output fails on the first zero byte, which looks like a child tag of 0. Writing should put back the flags and fields that were read, in the order the parser expects. Code that builds descriptors should also be able to read, set and clear the dependency ID, the URL and the OCR stream ID.

The parsing constructor decodes the flags byte into `streamDependenceFlag`, `URL_Flag`, `OCRstreamFlag` and `streamPriority`, then reads whichever optional fields the flags announce. It keeps the URL in `URLlength` and `URLstring` and the OCR stream ID in `OCR_ES_id`. The two-byte dependency ID is different: it goes into a `ToolsClass.ReadBytes` call whose result is dropped, and the comment says so openly. Only three of the four optional values are kept, and none of them can be reached from outside the class.

The writing side is where the real harm is. `ToByteArray` sizes its own buffer as `length` minus the sizes of the two children. For a parsed descriptor, `length` probably comes from the descriptor header read by the base class, so it already counts the optional fields. The method writes `ES_ID`, then a flags byte built from `streamPriority & 0x1F` only, and stops. The dependence, URL and OCR bits are always cleared, and every byte those fields took up stays zero in the buffer.

A concrete case shows the damage. Take a descriptor with flags byte 0x9F and dependency ID 0x0005. The parser sets the dependence flag and priority 31, skips the two ID bytes, and goes on to the children. Writing it back today gives ES_ID, then 0x1F, then 0x00 0x00, then the decoder config starting with tag 4. When that output is parsed again, the flags say no dependency, so the loop over children reads tag 0 and throws `UnexpectedESDescriptorException`. The sample description code does exactly this round trip. It builds an `MPEG4ESDescriptor` from a buffer and later writes it with `ToByteArray`, so a file holding such a descriptor cannot be read back after it is saved.

A URL behaves the same way. With flags 0x40 and a two-byte URL "ab", today's output is 0x00 followed by three zero bytes (length byte plus two URL bytes), and the reparse fails in the same place. Under the new code the same descriptor writes 0x40, 0x02, 'a', 'b', and the children follow. The 0x9F case writes 0x9F, 0x00, 0x05, then tag 4.

So the fix has two halves. The parser keeps the dependency ID in a new protected `dependsOn_ES_ID` field instead of discarding it. `ToByteArray` builds the flags byte from all four values, using the same bit positions the parser reads (0x80, 0x40, 0x20, and 0x1F for priority). It then writes each announced field in parse order: dependency ID, URL length byte and URL bytes, then OCR ES ID. The two-byte IDs go through `ToolsClass.WriteBytes` with a width of 2, the same way `ES_ID` is already written. The URL bytes are copied with `Buffer.BlockCopy`, which the parser already uses.

I considered sizing the own-fields buffer from the fields themselves instead of from `length`. I decided against it. `base.ToByteArray()` almost certainly writes `length` into the header, and the body has to agree with that header or every later reader goes wrong. Keeping the allocation as it is means the header, the body size and the child data stay consistent. The only condition is that `length` tracks the optional fields. For parsed descriptors it already does. For edited descriptors, the new setters make sure it does.

The second half of the feature is editing. The class already has a pattern for this: the `DecoderSpecificInfo` setter subtracts the child's old size from `length` and adds the new one. I follow the same idea for three new public properties. `DependsOnESID` and `OCRESID` are nullable shorts, where null means the field is absent. `URL` is a byte array, where null means no URL. Because the flag and the field always appear together, it is cleaner to let the value's presence drive the flag than to expose the flags as separate settable properties. A caller could otherwise set a flag without a value.

For the ID properties, the length changes by two only when presence changes. Setting an ID on a descriptor that already has one leaves `length` alone. Clearing it removes two bytes and resets the stored ID to zero. I write this as separate `length += 2` and `length -= 2` branches instead of adding a signed constant. The type of `length` is defined in the base class, and the existing code only ever adds or subtracts positive sizes from it, so this is the safe form.

The URL property needs a little more care. The URL length travels in a single byte, so anything over 255 bytes is refused with an `ArgumentException` before any state changes. When replacing a URL, the old field's `1 + URLlength` bytes are taken off `length` if the flag was set, and the new `1 + Length` bytes are added if the new value is not null. The setter stores a clone, so later changes to the caller's array cannot break the counted size. An empty array is allowed: it sets the flag with a zero length byte, which the parser accepts, since it skips a zero-length URL. The getter returns an empty array in that case rather than null, so presence can be told apart from absence.

There is one awkward parser edge case to keep consistent. When the declared URL length does not fit in the remaining buffer, the parser sets `URLlength` but leaves `URLstring` null and does not move the offset. On writing, I emit the declared `URLlength` byte and advance past `URLlength` bytes, copying only when `URLstring` exists. The skipped URL therefore comes out as zeros of the declared size, and the URL length byte, the header length and the body stay in step. Such input was already truncated, so trying to recover more than that is not worth it. The URL setter handles the same state correctly, because it subtracts the declared `URLlength` rather than the missing array's length.

The default constructor already sets `streamDependenceFlag` and `URL_Flag` to false but relies on the field default for `OCRstreamFlag`. Now that writing depends on all three, I set `OCRstreamFlag`, both IDs and the URL fields explicitly. Nothing changes in value, but the starting state becomes obvious. A freshly built descriptor still writes ES_ID 0, a flags byte of 0, then the two default children, exactly as today. Descriptors parsed with no optional flags also produce the same bytes as before, because the new flags byte reduces to `streamPriority & 0x1F` when all three flags are false.

Several comments become false and need fixing. The file header says `ToByteArray` writes three own bytes. The parser comment says the dependency ID is discarded. The allocation comment says the buffer leaves room for only the three fixed bytes. The comment above the flags byte says only the priority bits are written. Each of these is rewritten to describe the new behaviour. The comment on skipped URLs in the parser stays true, so it stays as it is.

Tests should pin down round trips first. For flags 0x9F with dependency 0x0005, for a URL of "ab", for an OCR ID, and for all three together, parsing then writing should reproduce the input bytes exactly, and reparsing must not throw. On the editing side, the tests should check that setting and clearing `DependsOnESID` or `OCRESID` changes the output length by two only on a change of presence. Replacing a URL should change it by the difference in lengths, and a 256-byte URL should throw and leave the descriptor untouched. The default-constructed descriptor's output should also be checked to be unchanged.

@@ -2,8 +2,10 @@
  * Represents an ES descriptor (tag 3): a stream ID, a flags byte with optional dependency, URL and
  * OCR fields, then child descriptors. The children are a decoder config (tag 4) and an SL config
  * (tag 6). The DecoderSpecificInfo and Bitrate properties pass through to the decoder config
- * child. The default constructor builds a minimal descriptor with default children, and
- * ToByteArray writes the base bytes, three own bytes and then each child.
+ * child. The optional dependency ID, URL and OCR stream ID are kept when parsed, can be changed
+ * through properties that keep the length in step, and are written back after the flags byte.
+ * The default constructor builds a minimal descriptor with default children, and ToByteArray
+ * writes the base bytes, the ES ID, the flags byte, any optional fields and then each child.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 	public class MPEG4ESDescriptor : MPEG4Descriptor
 	{
 		protected short ES_ID;
+		protected short dependsOn_ES_ID;
 		protected bool streamDependenceFlag;
 		protected bool URL_Flag;
 		protected bool OCRstreamFlag;
@@ -58,6 +61,90 @@
 			}
 		}
 
+		/// <summary>
+		/// The ES ID this stream depends on, or null when the stream dependence flag is clear.
+		/// </summary>
+		public short? DependsOnESID
+		{
+			get
+			{
+				return streamDependenceFlag ? (short?)dependsOn_ES_ID : null;
+			}
+			set
+			{
+				// The two-byte field exists only while the flag is set, so the length changes only
+				// when the field appears or disappears.
+				if (value.HasValue && !streamDependenceFlag)
+				{
+					length += 2;
+				}
+				else if (!value.HasValue && streamDependenceFlag)
+				{
+					length -= 2;
+				}
+				streamDependenceFlag = value.HasValue;
+				dependsOn_ES_ID = value.HasValue ? value.Value : (short)0;
+			}
+		}
+
+		/// <summary>
+		/// The URL bytes, or null when the URL flag is clear. An empty array means a URL of length 0.
+		/// </summary>
+		public byte[] URL
+		{
+			get
+			{
+				if (!URL_Flag)
+				{
+					return null;
+				}
+				return URLstring != null ? URLstring : new byte[0];
+			}
+			set
+			{
+				// The URL length is written as a single byte.
+				if (value != null && value.Length > 255)
+				{
+					throw new ArgumentException("The URL may not be longer than 255 bytes.", "value");
+				}
+				if (URL_Flag)
+				{
+					length -= 1 + URLlength;
+				}
+				URL_Flag = value != null;
+				URLlength = (short)(value != null ? value.Length : 0);
+				URLstring = value != null && value.Length > 0 ? (byte[])value.Clone() : null;
+				if (URL_Flag)
+				{
+					length += 1 + URLlength;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The OCR ES ID, or null when the OCR stream flag is clear.
+		/// </summary>
+		public short? OCRESID
+		{
+			get
+			{
+				return OCRstreamFlag ? (short?)OCR_ES_id : null;
+			}
+			set
+			{
+				if (value.HasValue && !OCRstreamFlag)
+				{
+					length += 2;
+				}
+				else if (!value.HasValue && OCRstreamFlag)
+				{
+					length -= 2;
+				}
+				OCRstreamFlag = value.HasValue;
+				OCR_ES_id = value.HasValue ? value.Value : (short)0;
+			}
+		}
+
 		public MPEG4ESDescriptor(byte[] buffer, ref int offset)
 			: base(buffer, ref offset)
 		{
@@ -70,8 +157,8 @@
 			streamPriority = buffer[offset++] & 0x1F;
 			if (streamDependenceFlag)
 			{
-				// The two-byte dependency ID is read only to move past it and is then discarded.
-				ToolsClass.ReadBytes(buffer, ref offset, 2);
+				// The two-byte dependency ID is kept so that it can be written back.
+				dependsOn_ES_ID = (short)ToolsClass.ReadBytes(buffer, ref offset, 2);
 			}
 			if (URL_Flag)
 			{
@@ -116,7 +203,10 @@
 		{
             ES_ID = 0;
             length += 2;
-            streamDependenceFlag = URL_Flag = false;
+            streamDependenceFlag = URL_Flag = OCRstreamFlag = false;
+            dependsOn_ES_ID = OCR_ES_id = 0;
+            URLlength = 0;
+            URLstring = null;
             streamPriority = 0;
             length += 1;
             decoderConfigDescriptor = new MPEG4DecoderConfigDescriptor();
@@ -128,15 +218,32 @@
 		public override byte[] ToByteArray()
 		{
 			byte[] buf = base.ToByteArray();
-			// Child sizes are subtracted because each child writes itself, leaving room for only
-			// the three fixed bytes.
+			// Child sizes are subtracted because each child writes itself, leaving room for the
+			// three fixed bytes and any optional fields announced by the flags.
 			byte[] buffer = new byte[length - (decoderConfigDescriptor != null ? decoderConfigDescriptor.Size : 0) - (slConfigDescriptor != null ? slConfigDescriptor.Size : 0)];
 			int offset = 0;
 			ToolsClass.WriteBytes(ES_ID, buffer, ref offset, 2);
-			buffer[offset] = 0;
-			// Only the priority bits are written, and the dependence, URL and OCR bits are zero.
-			// So no dependency, URL or OCR fields follow in the output.
-			buffer[offset++] = (byte)(streamPriority & 0x1F);
+			// The flags byte carries the same bits the parser reads, and each set flag is followed
+			// by its field in parse order: dependency ID, URL length and bytes, then OCR ES ID.
+			buffer[offset++] = (byte)((streamDependenceFlag ? 0x80 : 0) | (URL_Flag ? 0x40 : 0) | (OCRstreamFlag ? 0x20 : 0) | (streamPriority & 0x1F));
+			if (streamDependenceFlag)
+			{
+				ToolsClass.WriteBytes(dependsOn_ES_ID, buffer, ref offset, 2);
+			}
+			if (URL_Flag)
+			{
+				buffer[offset++] = (byte)URLlength;
+				// A URL that was skipped while parsing leaves its declared bytes as zeros.
+				if (URLstring != null)
+				{
+					Buffer.BlockCopy(URLstring, 0, buffer, offset, URLstring.Length);
+				}
+				offset += URLlength;
+			}
+			if (OCRstreamFlag)
+			{
+				ToolsClass.WriteBytes(OCR_ES_id, buffer, ref offset, 2);
+			}
 
 			using (MemoryStream stream = new MemoryStream())
 			{
